Switching brand while picking related or free-form tool items needs to be more careful. Today the brand dialog opens even when it offers nothing except the current brand, or nothing at all, and it lists a brand twice when two related groups share it. In the free-form case the navigation history is cut back before the root node lookup, so a failed lookup costs users their place. Ask only when another brand is really available, list each brand once, leave branding state alone otherwise, and keep the history until the new picking can start. Both switches should follow the same rules, including tolerating a missing presentation controller.

Two methods let the user change brand in the middle of picking: StartPickingRelatedItemsByBrand and StartPickingFreeFormItemByBrand. Both build a list of brands, set ClientBranding.Instance.UpdateActiveViewModel to false, call ShowManufacturerOptions, check whether the answer differs from currentBrand, wait for BrandSwitchingTask and then restart the picking. The sequence is written out twice, and the two copies have already drifted apart in small ways.

The first weakness is that neither method looks at the list before showing it. In the free-form method the outcome is even spelled out in a comment: if the current brand is only in the second list, it is the only choice, and otherwise an empty list is shown. Picking the current brand does nothing, because the condition demands currentBrand != response.Value, and an empty list leaves nothing to pick. In both cases the user gets a dialog that cannot lead anywhere.

That pointless dialog has a side effect too. UpdateActiveViewModel is set to false before the dialog opens, whether or not anything can come of it, and nothing in these stretches sets it back. I suspect the brand switch itself deals with the flag elsewhere, which still has to be checked. Whatever the answer, a request that cannot change the brand has no reason to touch that state, so the test for a real alternative belongs ahead of the assignment.

The second weakness concerns order. After a new brand is chosen, the free-form method calls ClearPagesExceptRootPage and only then asks IToolSelectionClient for the root node of the group's side and the new brand. If GetRootNodeId throws, the exception leaves the method with the history already reduced to its root page and no new picking started. The name suggests a service client, so a failure there is probably a realistic event. Reading the root node and the filter setting first costs nothing and closes that gap.

The third point is smaller. The related-items list is a plain Select over MatchingRelatedGroups, so two groups of the same brand give two identical entries. The comment below it says the first group wins when several share the chosen brand, so the second entry can never mean anything different from the first. Listing the brand once matches what the choice really does.

I could patch each method separately, but that would put the same new check in two places and invite the next divergence. Instead I put the question in one private method, AskForOtherBrand, which takes the candidate brands and the current one and returns a brand only when the user has really chosen a different one. Both callers then need only response.HasValue. Keeping the local name response also lets the group lookup in the related-items method go on working from the same variable.

Inside AskForOtherBrand the candidates go through Distinct, which keeps the order of first appearance, so the dialog does not get reshuffled. The guard is availableBrands.All(b => b == currentBrand). All is true for an empty sequence, so this one condition covers both the empty list and the list holding only the current brand. As soon as one other brand is present, the dialog opens with the full list, the current brand included if it was among the candidates.

For free-form assemblies I move the brand rules into GetBrandsForFreeFormAssembly. The current code has three outcomes: the intersection of both lists, the current brand alone, or an empty list. Once a lone current brand is no longer worth asking about, the last two outcomes mean the same thing. The method therefore computes the intersection and returns it if it contains currentBrand, and returns an empty list otherwise. Being in the intersection is exactly the old double Contains condition, so the case with real choices keeps its brands and their order.

Take a free-form picking with current brand A, where A may take part in free-form assemblies but not in multi-brand ones, while B may do both. At present the list becomes just A, the flag is set to false, the dialog opens, and choosing A changes nothing. With the new code the intersection holds only B, A is not in it, the list is empty, and AskForOtherBrand returns null before touching the flag or opening the dialog. If A also allows multi-brand use, both versions offer A and B, and choosing B goes ahead.

Take related groups with brands A, B and B, and current brand A. Today the dialog receives A, B, B; afterwards it receives A, B. Choosing B leads to the first B group either way. If the only groups belong to A, today the dialog appears with nothing useful in it, and afterwards the method simply ends. A cancelled dialog still yields no value and leaves the picking alone in both versions.

The wait for the previous brand animation also moves to a small shared method, WaitForBrandSwitch. The related-items version already accepts a missing PresentationController through the null-conditional call, while the free-form version dereferences it directly and would throw. I take the tolerant form for both, since without a presentation controller there is no animation to wait for. I leave the wait blocking: turning these void methods asynchronous would let callers carry on before the picking has restarted, which is a much bigger change of behaviour than this problem calls for.

In the free-form method the new order is: wait, look up the root node, read CanShowFiltersOnRootPage, clear the history, start the picking. The wait still comes first, so SelectedBrand is read after any running switch, just as now. The only shift is that clearing comes after the lookup. That assumes GetRootNodeId does not itself depend on the navigation history; its arguments are only the side and the brand, so it probably does not. The history is not touched by this method when the lookup throws, though the exception itself still reaches the caller as before.

One consequence deserves thought: when there is no other brand, the request now ends silently. A notification would be friendlier, but it needs a localised text, and an unlocalised string would sit badly among the Resource messages. The result for the picking is the same as before, minus a dialog that had no useful answer. The public signatures stay as they are, and the search controller, which constructs this class, shows assemblies through it and sets the pending flag, is unaffected.

Tests should pin down the decision and the order. With fakes for the context and the account actions, an empty set, a set of only the current brand, and a duplicate brand show when ShowManufacturerOptions is called and with what. A root node lookup that throws should leave ClearPagesExceptRootPage uncalled, and a successful one should see it called before StartPickingToolItemForFreeForm. ClientBranding.Instance is a singleton, so the free-form brand rules probably need some setup there before they can be tested in isolation.

@@ -5,6 +5,9 @@
  * or free-form tool items, starts manual editing, and turns collaboration result codes into
  * notifications. The IsAssemblyPendingToAddToJob flag is shared state that is cleared here after a
  * confirmed exit or when editing starts.
+ *
+ * Both brand switches follow the same rules: the user is asked only when there is another brand to
+ * choose, and the navigation history is cut back only once the new picking is ready to start.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +115,9 @@
         }
 
         /// <summary>
-        /// Offers only the brands of the matching related groups. A cancelled dialog (no value) or
-        /// the same brand as before leaves the current picking unchanged.
+        /// Offers only the brands of the matching related groups, each brand once. When these groups
+        /// hold no brand other than the current one, the user is not asked at all. A cancelled
+        /// dialog or the same brand as before leaves the current picking unchanged.
         /// </summary>
         public void StartPickingRelatedItemsByBrand(IRelatedItemsGroup relatedItemsGroup, Brand currentBrand)
         {
@@ -124,10 +128,8 @@
             if(currentAssembly == null)
                 return;
 
-            var availableBrands = relatedItemsGroup.MatchingRelatedGroups.Select(rg => rg.Brand).ToList();
-            ClientBranding.Instance.UpdateActiveViewModel = false;
-            var response = _context.Get<IActivity>().UserAccountActions.ShowManufacturerOptions(availableBrands);
-            if (response.HasValue && currentBrand != response.Value)
+            var response = AskForOtherBrand(relatedItemsGroup.MatchingRelatedGroups.Select(rg => rg.Brand), currentBrand);
+            if (response.HasValue)
             {
                 // If several groups share the chosen brand, the first one wins; with none, nothing
                 // happens.
@@ -135,8 +137,7 @@
                 
                 if (relatedItemsGroupToUserBrand != null)
                 {
-                    //make sure that the last brand switch animation is finished before we switch to the next brand
-                    _context.Get<PresentationController>()?.BrandSwitchingTask?.Wait();
+                    WaitForBrandSwitch();
 
                     // History is cut back to the root page so the new brand's picking starts
                     // fresh. The last argument is true only when the assembly is not in edit mode.
@@ -149,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// Offers the brands that a free-form assembly may exchange for the current one. When there
+        /// is no such brand, the user is not asked at all. A cancelled dialog or the same brand as
+        /// before leaves the current picking unchanged.
+        /// </summary>
         public void StartPickingFreeFormItemByBrand(IFreeFormRelatedItemsGroup freeFormRelatedItemsGroup, Brand currentBrand)
         {
             if (freeFormRelatedItemsGroup == null)
@@ -158,41 +164,71 @@
             if (currentAssembly == null)
                 return;
 
+            var response = AskForOtherBrand(GetBrandsForFreeFormAssembly(currentBrand), currentBrand);
+            if (response.HasValue)
+            {
+                WaitForBrandSwitch();
+
+                // The root node is looked up for the group's side and the newly chosen brand. This
+                // happens before the history is cut back, so a failed lookup leaves the history
+                // as it was.
+                var rootNodeId = _context.Get<IToolSelectionClient>().GetRootNodeId(freeFormRelatedItemsGroup.Side, response.Value);
+                bool showFiltersOnRootPage = ClientBranding.Instance.SelectedBrand.CanShowFiltersOnRootPage;
+
+                currentAssembly.CurrentNavigationHistory.ClearPagesExceptRootPage();
+                // The final argument is true only for the Calibration side.
+                currentAssembly.StartPickingToolItemForFreeForm(freeFormRelatedItemsGroup, rootNodeId, response.Value, showFiltersOnRootPage, freeFormRelatedItemsGroup.Side == AssemblyToolItemSide.Calibration);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose one of the given brands. Returns a value only when a brand other
+        /// than the current one was chosen.
+        /// </summary>
+        private Brand? AskForOtherBrand(IEnumerable<Brand> brands, Brand currentBrand)
+        {
+            // Several groups can share a brand, but the user chooses a brand and not a group.
+            var availableBrands = brands.Distinct().ToList();
+
+            // True for an empty list as well: without another brand the dialog could not change
+            // anything, so neither the dialog nor the branding state is touched.
+            if (availableBrands.All(b => b == currentBrand))
+                return null;
+
+            ClientBranding.Instance.UpdateActiveViewModel = false;
+            var response = _context.Get<IActivity>().UserAccountActions.ShowManufacturerOptions(availableBrands);
+            if (!response.HasValue || response.Value == currentBrand)
+                return null;
+
+            return response.Value;
+        }
+
+        /// <summary>
+        /// Returns the brands that can replace each other in a free-form assembly, the current one
+        /// included, or an empty list when the current brand cannot be replaced.
+        /// </summary>
+        private static List<Brand> GetBrandsForFreeFormAssembly(Brand currentBrand)
+        {
             // Brands allowed as the first tool and brands allowed for later tools in a free-form
             // assembly.
-            var availableBrandsForFirstTool = ClientBranding.Instance.Brands.Where(b => b.CanParticipateInMultiBrandAssembly).Select(b => b.Brand).ToList();
-            var availableBrandsForSubsequentTools = ClientBranding.Instance.Brands
+            var brandsForFirstTool = ClientBranding.Instance.Brands
+                .Where(b => b.CanParticipateInMultiBrandAssembly).Select(b => b.Brand).ToList();
+            var brandsForSubsequentTools = ClientBranding.Instance.Brands
                 .Where(b => b.CanParticipateInFreeFormAssembly).Select(b => b.Brand).ToList();
 
-            var availableBrands = new List<Brand>();
-            // Example: if the current brand is in both lists, the user may choose any brand in
-            // both lists. If it is only in the second list, the current brand is the only choice.
-            // Otherwise an empty list is shown.
-            if (availableBrandsForFirstTool.Contains(currentBrand) && availableBrandsForSubsequentTools.Contains(currentBrand))
-            {
-                availableBrands = availableBrandsForFirstTool.Intersect(availableBrandsForSubsequentTools).ToList();
-            }
-            else if (availableBrandsForSubsequentTools.Contains(currentBrand))
-            {
-                availableBrands = new List<Brand>{currentBrand};
-            }
-
-            ClientBranding.Instance.UpdateActiveViewModel = false;
-            var response =
-               _context.Get<IActivity>().UserAccountActions.ShowManufacturerOptions(availableBrands);
-            // As with HasValue above, no choice or the unchanged brand does nothing.
-            if (response != null && currentBrand != response.Value)
-            {
-                //make sure that the last brand switch animation is finished before we switch to the next brand
-                _context.Get<PresentationController>().BrandSwitchingTask?.Wait();
-
-                currentAssembly.CurrentNavigationHistory.ClearPagesExceptRootPage();
-                // The root node is looked up for the group's side and the newly chosen brand. The
-                // final argument is true only for the Calibration side.
-                var rootNodeId = _context.Get<IToolSelectionClient>().GetRootNodeId(freeFormRelatedItemsGroup.Side, response.Value);
-                bool showFiltersOnRootPage = ClientBranding.Instance.SelectedBrand.CanShowFiltersOnRootPage;
-                currentAssembly.StartPickingToolItemForFreeForm(freeFormRelatedItemsGroup, rootNodeId, response.Value, showFiltersOnRootPage, freeFormRelatedItemsGroup.Side == AssemblyToolItemSide.Calibration);
-            }
+            // A brand can be replaced only if it is in both lists, and only by another brand that
+            // is in both lists too.
+            var replaceableBrands = brandsForFirstTool.Intersect(brandsForSubsequentTools).ToList();
+            return replaceableBrands.Contains(currentBrand) ? replaceableBrands : new List<Brand>();
+        }
+
+        /// <summary>
+        /// Makes sure that the last brand switch animation is finished before we switch to the next
+        /// brand. Without a presentation controller there is nothing to wait for.
+        /// </summary>
+        private void WaitForBrandSwitch()
+        {
+            _context.Get<PresentationController>()?.BrandSwitchingTask?.Wait();
         }
 
         public void EditToolAssemblyManually(IToolAssembly assemblyToEdit)
